The shared school fixture seeds all its extra rows in one long constructor, full of bare numbers. A test that wants the secondary student or the vocational student has to repeat process numbers like 1004 and 2002 and class ids like 4 and 3 by hand. Nothing ties those numbers to what the fixture actually inserted, and the three scenarios (secondary, vocational, old question lists) blur together. The fixture should expose the seeded students' process numbers and classes under stable names and keep each scenario's seeding separate. The inserted data and its order must stay exactly as today.

Right now the constructor of `School` creates the stand-in databases, calls `Program.Seed()` and then inserts every extra row inline. First come the secondary student (identity row with process 1004, classes 4 and 5 in the regular database, enrolments 16 and 17, graded subjects and the non-native Portuguese subject), then the passing basic grades on enrolment 4. Next comes the vocational student with process 2002 and the two-iteration loop over classes 3 and 4 in the vocational database. Last come the two old flat question lists under `"Caraterizacao#" + AnoMigrado` and `AnoMigrado + 1`. Only after all of that does it make the first `ConfigService` call.

The problem is how readable and reusable this is. The numbers that tests need are buried in positional argument lists. The loader and view tests already pass process arrays and a class id to `GetCaracterizacaoTurma` and `CaraterizacaoTurma`. Any test aimed at the rows this fixture adds has to copy 1004, 2002, 4 or 3 from here and hope they stay in sync. The loop also hard-codes 3 three times: as its start, in `i == 3 ? Ano : Ano - 1` and in `i - 3`. So the link between "class 3" and "this year's class" is implicit.

I expose public constants next to `Ano` and `AnoMigrado`. These are `ProcessoSecundario` (1004), `TurmaSecundario` (4), `TurmaSecundarioAnterior` (5), `ProcessoProfissional` (2002), `TurmaProfissional` (3) and `TurmaProfissionalAnterior` (4). Each gets a short doc comment saying which student or year it belongs to. They are `const`, like the existing two, so tests can use them in attribute arguments or array initialisers. They live on the fixture class because tests already reach `School.Ano` and `School.AnoMigrado` that way.

The seeding splits into three private static methods: `SeedSecundario(BdItem escola)`, `SeedProfissional(BdItem profissional)` and `SeedQuestionariosAntigos()`. The parameters keep the local names `escola` and `profissional` that the existing lines already use, so the moved bodies keep reading the same. The constructor keeps creating `Cnn`, calls `Program.Seed()`, calls the three methods with `BdItem.Regular` and `BdItem.Profissional`, and ends with the same commented `new ConfigService(AnoMigrado)`. The comment about the first library call on a store with no table stays true because it stays on the same call, still last.

I considered other options. Turning the scenarios into separate fixtures would break the single "School" collection. The class summary explains that connection strings and the run-once migration flag are process-wide, so everything has to stay in one collection. Making the helpers instance methods would add nothing, since they touch only `StandInDatabase` and constants. Static keeps it clear that they do not depend on `Cnn`.

Order matters because the migration flag and the question-list rows must exist before `ConfigService` runs, and the inserts may depend on earlier rows. The call order keeps this: secondary, vocational, old lists, then the library call, the same sequence as today. Inside each method every `Insert` keeps its arguments. The only change is that some literals become the constants, which hold the same values.

In the vocational loop, I want the bound and the "this year" test expressed through the constants. The loop runs from `TurmaProfissional` to `TurmaProfissionalAnterior`. The class row gets `Ano` when `i == TurmaProfissional`, and the enrolment gets `i - TurmaProfissional`. For i = 3 today the loop inserts class 3 with `Ano` and an enrolment with 0 in that slot. For i = 4 it inserts class 4 with `Ano - 1` and 1. With the constants at 3 and 4, the new loop inserts the same two pairs of rows. The edge this exposes is that `TurmaProfissional` has to be lower than `TurmaProfissionalAnterior` for the loop to cover both. That holds for 3 and 4. A later reorder would need the loop rewritten, and I note that in the doc comment of `TurmaProfissional`.

The secondary block works the same way. `M_Turma` rows use `TurmaSecundario` with `Ano` and `TurmaSecundarioAnterior` with `Ano - 1`. Enrolment 16 points at `TurmaSecundarioAnterior` and 17 at `TurmaSecundario`, which evaluate to 5 and 4 exactly as the literals did. The identity rows take `ProcessoSecundario` and `ProcessoProfissional` in the place of 1004 and 2002. I leave the student ids 7 and 8, the enrolment and line ids, and the grade values as literals. Tests don't look those up, and naming them would only guess at column meanings. The basic grades on enrolment 4 stay at the end of `SeedSecundario`, where they already sat, and its summary says so.

Callers see nothing different. `Cnn`, `Ano` and `AnoMigrado` keep their names and values. The `ConfigService(School.AnoMigrado)` and `AnoMigrado + 1` calls in the config tests still find the same migrated rows. The view and loader tests still get the same databases. A follow-up test can pin the new names to the data. For example, loading class `School.TurmaSecundario` for `School.Ano` should include process `School.ProcessoSecundario`. Loading `School.TurmaProfissional` in the vocational database should include `School.ProcessoProfissional` and not repeat it from `TurmaProfissionalAnterior`.

@@ -21,20 +21,43 @@
     {
         public const int Ano = Program.Ano;
         public const int AnoMigrado = 2000;
+
+        /// <summary>Process number of the secondary student with graded subjects and Portuguese as a non-native language.</summary>
+        public const int ProcessoSecundario = 1004;
+        /// <summary>The secondary student's class in <see cref="Ano"/>, 11º, in the regular database.</summary>
+        public const int TurmaSecundario = 4;
+        /// <summary>The secondary student's class the year before, where the graded subjects are.</summary>
+        public const int TurmaSecundarioAnterior = 5;
+        /// <summary>Process number of the vocational 12º student who repeated that year.</summary>
+        public const int ProcessoProfissional = 2002;
+        /// <summary>The vocational student's class in <see cref="Ano"/>; must stay below <see cref="TurmaProfissionalAnterior"/>.</summary>
+        public const int TurmaProfissional = 3;
+        /// <summary>The vocational student's class the year before, also 12º.</summary>
+        public const int TurmaProfissionalAnterior = 4;
         public readonly Dictionary<BdItem, string> Cnn;
 
         public School()
         {
             Cnn = StandInDatabase.Create(Path.Combine(Path.GetTempPath(), "caracterizacao-tests-" + Guid.NewGuid().ToString("N")));
             Program.Seed();
-            var escola = BdItem.Regular;
-            StandInDatabase.Insert(BdItem.Saga, "I_IdentAluno", 7, 1004, "Gil Costa", "M", "2009-12-31", null, null, 1, 1, 1, 1, 1, 1, 1);
+            SeedSecundario(BdItem.Regular);
+            SeedProfissional(BdItem.Profissional);
+            SeedQuestionariosAntigos();
+
+            // The first library call, as in a new installation, on a store that has no table yet.
+            new ConfigService(AnoMigrado);
+        }
+
+        /// <summary>The secondary student with the graded subjects and the non-native Portuguese subject, then the passing basic grades, one of them decimal.</summary>
+        private static void SeedSecundario(BdItem escola)
+        {
+            StandInDatabase.Insert(BdItem.Saga, "I_IdentAluno", 7, ProcessoSecundario, "Gil Costa", "M", "2009-12-31", null, null, 1, 1, 1, 1, 1, 1, 1);
             StandInDatabase.Insert(BdItem.Saga, "D_NomeAnoEscolar", 15, "11º", "11º ano");
             StandInDatabase.Insert(BdItem.Saga, "D_PercursoEscolarAluno", 2, 11, Ano - 1);
-            StandInDatabase.Insert(escola, "M_Turma", 4, Ano, 15);
-            StandInDatabase.Insert(escola, "M_Turma", 5, Ano - 1, 14);
-            StandInDatabase.Insert(escola, "M_Matricula", 16, 5, 7, 14, 1, null, null, 0, 0, 0, 0, 0);
-            StandInDatabase.Insert(escola, "M_Matricula", 17, 4, 7, 15, 1, null, null, 0, 0, 0, 0, 0);
+            StandInDatabase.Insert(escola, "M_Turma", TurmaSecundario, Ano, 15);
+            StandInDatabase.Insert(escola, "M_Turma", TurmaSecundarioAnterior, Ano - 1, 14);
+            StandInDatabase.Insert(escola, "M_Matricula", 16, TurmaSecundarioAnterior, 7, 14, 1, null, null, 0, 0, 0, 0, 0);
+            StandInDatabase.Insert(escola, "M_Matricula", 17, TurmaSecundario, 7, 15, 1, null, null, 0, 0, 0, 0, 0);
             StandInDatabase.Insert(escola, "M_LinhaMatricula", 60, 16, 1, 1);
             StandInDatabase.Insert(escola, "M_LinhaMatricula", 61, 16, 2, 1);
             StandInDatabase.Insert(escola, "C_Disciplina", 3, "Português Língua Não Materna");
@@ -50,18 +73,26 @@
             StandInDatabase.Insert(escola, "M_LinhaMatriculaNotas", 4, 41, 3, "3", 0);
             StandInDatabase.Insert(escola, "M_LinhaMatricula", 42, 4, 3, 1);
             StandInDatabase.Insert(escola, "M_LinhaMatriculaNotas", 5, 42, 3, "3.5", 0);
+        }
 
-            StandInDatabase.Insert(BdItem.Saga, "I_IdentAluno", 8, 2002, "Helena Dias", "F", "2007-04-10", null, null, 1, 1, 1, 1, 1, 1, 1);
-            var profissional = BdItem.Profissional;
+        /// <summary>The vocational student, in 12º the year before and again in <see cref="Ano"/>.</summary>
+        private static void SeedProfissional(BdItem profissional)
+        {
+            StandInDatabase.Insert(BdItem.Saga, "I_IdentAluno", 8, ProcessoProfissional, "Helena Dias", "F", "2007-04-10", null, null, 1, 1, 1, 1, 1, 1, 1);
             StandInDatabase.Insert(profissional, "D_NomeAnoEscolar", 16, "12º", "12º ano");
-            for (int i = 3; i <= 4; i++)
+            for (int i = TurmaProfissional; i <= TurmaProfissionalAnterior; i++)
             {
-                StandInDatabase.Insert(profissional, "M_Turma", i, i == 3 ? Ano : Ano - 1, 16);
+                StandInDatabase.Insert(profissional, "M_Turma", i, i == TurmaProfissional ? Ano : Ano - 1, 16);
                 StandInDatabase.Insert(profissional, "M_OfertaCurricular", i, i, 1);
                 StandInDatabase.Insert(profissional, "M_OfertaTurno", i, i);
-                StandInDatabase.Insert(profissional, "M_Matricula", i, 8, 2, "<S/D>", 0, i - 3, 1, 1);
+                StandInDatabase.Insert(profissional, "M_Matricula", i, 8, 2, "<S/D>", 0, i - TurmaProfissional, 1, 1);
                 StandInDatabase.Insert(profissional, "M_LinhaMatricula", 10 + i, i, i, 1);
             }
+        }
+
+        /// <summary>Two old flat question lists, where an older installation stored them, for the migrations.</summary>
+        private static void SeedQuestionariosAntigos()
+        {
             StandInDatabase.Insert(BdItem.Saga, "_ModelPressistence", "Caraterizacao#" + AnoMigrado, JsonSerializer.SerializeToString(new List<Pergunta>
             {
                 new Pergunta { Categoria = "Saúde", Propriadade = "Medicação", Ativo = true },
@@ -72,9 +103,6 @@
             {
                 new Pergunta { Categoria = "Saúde", OrdemDaCategoria = 1, Propriadade = "Medicação", Ordem = 1, Ativo = true },
             }));
-
-            // The first library call, as in a new installation, on a store that has no table yet.
-            new ConfigService(AnoMigrado);
         }
     }
 
